Templates can print when an order was created as a date, a time or both, but the current time and the requested finish time only exist as a combined date and time. A ticket cannot show just "due 5:30 PM" or flag an advance order. Please support {CurrentDate}, {CurrentTime}, {RequestedDate}, {RequestedTime}, weekday names as {CreatedDay}, {CurrentDay} and {RequestedDay}, and {RequestedDaysAhead}, which stays blank if the requested day precedes the order. In optional text, requested date, weekday and days ahead should count as absent for same-day orders. Current values within one text must agree. Existing tokens keep their output.

The token switch treats its three moments unevenly. The creation time of the order has a date form, a time form and a combined form, using the "d", "t" and "g" formats. The current time has only CurrentDateTime, and the requested finish time has only RequestedDateTime, both in the "g" format. A template author who wants a large "due" time on a kitchen ticket has to accept the full date next to it.

Writing the obvious name does not help today. The comment in Replace says that an unknown name is put back as {Name} and counts as a value. A text such as "Due {RequestedTime}" therefore comes out exactly as typed, braces included. Because the restored token counts as a value, even optional text with it is kept, so the mistake ends up on paper.

I want each of the three families to offer the same four forms: Date, Time, DateTime and Day, where Day is the weekday name. Weekdays are what people say about advance orders, and "Wednesday" is harder to misread on a ticket than a short numeric date. The "dddd" format gives the full name in the current culture, which matches the neighbouring comment that date and time formats follow the current culture.

An alternative is a format suffix inside the token, something like a name followed by a colon and a format string. That is more flexible, but Replace receives the token names from its caller, and whether the code that collects them accepts a colon and format characters still has to be checked. Plain names fit the way tokens already look, and they cannot carry an invalid format string into a print job. I prefer the closed set.

Optional mode needs a decision for the requested date. The header comment describes values that are absent or "not worth printing", such as a zero price or a quantity of one. A requested date equal to the day the order was placed is the same sort of value: it is the normal case and only adds noise. So in optional mode RequestedDate, RequestedDay and RequestedDaysAhead return null for a same-day order, and a line made only of those disappears. Outside optional mode the date and weekday still print, and the day count is "0".

The day comparison uses the order's creation day and not the day of printing. Comparing with the print clock would make a reprint on the next morning show a line that the first ticket left out. Both values I compare belong to the order, so the answer is stable however often the ticket is printed.

The comparison counts calendar days, not elapsed hours. An order created at 23:50 and requested for 00:20 is only thirty minutes ahead, yet it falls on another date, and the kitchen should see that. Subtracting the two Date values and taking Days gives 1 there. Dividing the elapsed time by twenty-four hours would give 0 and hide the one thing the reader needs to know.

RequestedDaysAhead has one more odd case, a requested day before the creation day. "-1 days ahead" is nonsense on a ticket, so the token gives no value in either mode. RequestedDate and RequestedDay still print in that case, because the date really differs from the order day and hiding it would conceal the strange data. When no finish time is set, all the requested forms give null, as RequestedDateTime already does through its null-conditional call.

RequestedTime is never suppressed for a same-day order, since the time is the useful part of one. RequestedDateTime also keeps printing its full value in optional mode. Applying the same-day rule to it would make existing optional lines vanish from tickets, which nobody using that token expects. I put a comment at that case so the difference reads as deliberate.

Having CurrentDate and CurrentTime as separate tokens raises a small problem that a single combined token does not have. At present the clock is read inside the CurrentDateTime case. If each new case did the same, "{CurrentDate} {CurrentTime}" could take the date just before midnight and the time just after it, and print a moment almost a whole day off. I read the clock once at the start of Replace and hand it to GetValue, so every current value in one text describes the same instant. CurrentDateTime uses that instant too, which is still the local clock at generation time.

I pass the moment as a parameter and do not store it in a field. A field set by Replace would be mutable state that is only meaningful during a call, and one set in the constructor would freeze the time when the replacer is built. The factory builds the replacer from the order, the current item and modifier, and the other services, and that construction needs no extra argument.

Take an order created on Monday 4 March 2024 at 6:10 PM and requested for Wednesday 6 March at 5:30 PM, under a US English culture. The text "Due {RequestedDay} {RequestedTime}" with those two names currently comes back unchanged, braces and all. With the new cases it becomes "Due Wednesday 5:30 PM", and "{RequestedDaysAhead} days ahead" becomes "2 days ahead". {RequestedDateTime} gives the same short date and time for this order before and after.

Now move the requested time to 7:00 PM on the same Monday and use the optional text "Advance order for {RequestedDate}". Today the unknown token is put back and the line prints literally. Afterwards the token has no value, nothing else in the text has one, and the result is an empty string. One thing authors should know is that mixing a suppressed token with RequestedTime in one text keeps the text and leaves a gap, so "Due {RequestedDay} {RequestedTime}" gets two spaces on a same-day order. The remedy is to give the day its own optional block, and I do not want Replace to start trimming whitespace that templates may use for alignment.

Tests should fix the culture and cover an order with no requested time, a same-day order in both modes, one two days ahead, one crossing midnight by half an hour, and one requested for the day before. They should also check that RequestedDateTime still prints for a same-day order in optional mode. The single clock reading is hard to test without an injected clock, and adding one is more than this needs. A template that already contains one of these names as literal text will start printing a value, which is the wanted result.

@@ -4,6 +4,13 @@
  * The helpers it calls return null when a value is absent or, in optional mode, not worth
  * printing, such as a zero price or a quantity of one. In optional mode, text in which no token
  * yielded a value becomes an empty string, which lets the generator drop the block or line.
+ *
+ * Moments come in three families. Created and Requested are taken from the order, Current from the
+ * local clock. Each family has a Date, Time, DateTime and Day token, for example {RequestedDate},
+ * {RequestedTime}, {RequestedDateTime} and {RequestedDay}, where Day is the name of the weekday.
+ * {RequestedDaysAhead} is the number of calendar days between the day the order was created and the
+ * day it is requested for. In optional mode the requested date, weekday and days ahead are not
+ * worth printing when the order is requested for the day it was created.
  */
 using Dorroza.PhoneNumber;
 using Dorroza.Settings;
@@ -44,12 +51,16 @@
         // value and the result is empty; without optional mode it becomes "x". Names are matched
         // case-sensitively, and an unknown name is put back as {Name}, which counts as a value.
         bool containsValue = false;
+
+        // The clock is read once per text, so that {CurrentDate} and {CurrentTime} in the same text
+        // describe the same moment even when midnight passes in between.
+        var now = DateTime.Now;
         foreach (var replaceable in replaceables)
         {
             // The doubled braces in the interpolated string produce the literal token, for example
             // {OrderId}.
             var oldValue = $"{{{replaceable}}}";
-            var newValue = GetValue(replaceable) ?? string.Empty;
+            var newValue = GetValue(replaceable, now) ?? string.Empty;
             if (newValue != string.Empty)
             {
                 containsValue = true;
@@ -141,6 +152,75 @@
         return itemOrModifier.Quantity.ToString();
     }
 
+    private string GetRequestedDate()
+    {
+        if (IsRequestedDayHidden())
+        {
+            return null;
+        }
+
+        var requested = _order.RequestedFinishTime;
+        return requested?.ToString("d");
+    }
+
+    private string GetRequestedDay()
+    {
+        if (IsRequestedDayHidden())
+        {
+            return null;
+        }
+
+        // The full weekday name in the current culture, for example "Wednesday".
+        var requested = _order.RequestedFinishTime;
+        return requested?.ToString("dddd");
+    }
+
+    private int? GetRequestedDayOffset()
+    {
+        // Compares calendar days, not elapsed hours: an order created at 23:50 and requested for
+        // 00:20 is one day ahead. The order's own creation day is used instead of the current day,
+        // so that a later reprint shows the same as the first print.
+        var requested = _order.RequestedFinishTime;
+        if (!requested.HasValue)
+        {
+            return null;
+        }
+
+        return (requested.Value.Date - _order.Created.Date).Days;
+    }
+
+    private string GetRequestedDaysAhead()
+    {
+        // A requested day before the creation day is not ahead at all, so it has no value in
+        // either mode.
+        var offset = GetRequestedDayOffset();
+        if (!offset.HasValue || offset.Value < 0)
+        {
+            return null;
+        }
+
+        if (IsRequestedDayHidden())
+        {
+            return null;
+        }
+
+        return offset.Value.ToString();
+    }
+
+    private string GetRequestedTime()
+    {
+        // The time is worth printing for same-day orders too, so optional mode does not hide it.
+        var requested = _order.RequestedFinishTime;
+        return requested?.ToString("t");
+    }
+
+    private bool IsRequestedDayHidden()
+    {
+        // Being requested for the day it was created is the normal case for an order, and is
+        // hidden only in optional mode.
+        return _optional && GetRequestedDayOffset() == 0;
+    }
+
     private string GetStation()
     {
         var station = _settingsService.GetStation(_station);
@@ -159,7 +239,7 @@
         return reprintCount.ToString();
     }
 
-    private string GetValue(string replaceable)
+    private string GetValue(string replaceable, DateTime now)
     {
         switch (replaceable)
         {
@@ -180,9 +260,17 @@
                 return _order.Created.ToString("t");
             case "CreatedDateTime":
                 return _order.Created.ToString("g");
+            case "CreatedDay":
+                return _order.Created.ToString("dddd");
+            case "CurrentDate":
+                // The Current tokens use the local clock at generation time, not the order's time.
+                return now.ToString("d");
+            case "CurrentTime":
+                return now.ToString("t");
             case "CurrentDateTime":
-                // Uses the local clock at generation time, not the order's time.
-                return DateTime.Now.ToString("g");
+                return now.ToString("g");
+            case "CurrentDay":
+                return now.ToString("dddd");
             case "Printer":
                 return GetPrinter();
             case "Station":
@@ -216,7 +304,17 @@
                 return GetPrice(_modifier);
             case "ModifierQuantity":
                 return GetQuantity(_modifier);
+            case "RequestedDate":
+                return GetRequestedDate();
+            case "RequestedTime":
+                return GetRequestedTime();
+            case "RequestedDay":
+                return GetRequestedDay();
+            case "RequestedDaysAhead":
+                return GetRequestedDaysAhead();
             case "RequestedDateTime":
+                // Unlike RequestedDate, this is printed for same-day orders in optional mode too,
+                // because it also carries the time.
                 var requested = _order.RequestedFinishTime;
                 return requested?.ToString("g");
             case "ReprintCount":
